Saved reports in the older shape cannot always be opened. When a BaseRunner, Fielder or Opponents entry, or a League, Player, Season or Team inside one, is stored as a `$ref` to an object written elsewhere in the same report, reading it throws an exception. Such entries should load as if the shared object were written out in full at that position, with the same player selections and the same keys. Reports without `$ref` markers must load exactly as they do today. A `$ref` that cannot be matched to exactly one stored object must never yield a guessed player.

The settings in this converter use `PreserveReferencesHandling.Objects`. With that option, Json.NET writes an object in full once with an `$id`, and writes each later use of the same object as a small object that holds only `$ref`. Saved reports were probably written with matching settings, so I have to assume that both markers can occur anywhere in the stored JSON.

The deserializer understands these markers for the members it fills itself. The older fields take another route: `BaseRunner`, `Fielder` and `Opponents` are taken from the `JObject` by name and read by hand. `GetId` casts `token["Id"]` to a string and `token["Iid"]` to a `uint`, and `GetPlayerSeasonId` indexes the player token directly. None of this code looks at `$ref`, and that is the cause of the problem.

Take a report with no main player whose `BaseRunner` has a `League` of `{"$id":"4","Id":"l1","Iid":1}`, with its other three entities also written in full. Its `Fielder` has its own `Player`, but its `League` is `{"$ref":"4"}`. Today the base runner becomes the main player, and the fielder then goes through `GetPlayerSeasonId`. For its league, `token["Id"]` is null, which casts to a null string, but `token["Iid"]` is also null, and casting that to `uint` throws an `ArgumentNullException`. The report does not load, although every value it needs is present in the file.

With references resolved, the same league token leads to the object with `$id` 4, so `GetId` builds the identifier from `l1` and 1. The base runner is still the main player, and the fielder is added as an extra selection with key 1. An `Opponents` list in the same report would then get key 2, because the `ref` counter is advanced exactly as before.

A whole player entry can be shared too. If `Fielder` is `{"$ref":"2"}` and a main player is already set, `fielder.HasValues` is true today, because the marker is itself a property. The code goes on to ask for `token["Player"]`, gets null, and fails with a `NullReferenceException` when `GetId` indexes it. So resolving only inside `GetId` is not enough. The player tokens need it as well, and so does each item of `Opponents`.

I considered expanding every `$ref` in the `JObject` before anything is read. That would also change the text handed to the deserializer, which resolves its own references and may rely on shared instances, and it could recurse forever if objects refer to each other in a cycle. Looking objects up only when an older field is read leaves the deserialized part untouched and never has to copy a token.

Deserializing the older fields into model types with the same settings is another option the code suggests. But a fragment such as `{"$ref":"4"}` means nothing when it is deserialized alone, because its target lies outside the fragment. The lookup needs the whole document in any case, so I build it from the root object and keep the manual reading as it is.

The lookup goes into a small private nested class, `StoredReferences`. Its constructor walks the root and all of its descendants and records each object that has an `$id`. `Resolve` returns the recorded object for a token with a known `$ref`, and otherwise returns the token it was given. One step is sufficient, because an object written only as a reference has no `$id` of its own and is therefore never a target.

Repeated ids need a decision. Within one serialization pass they are unique, but a report put together from separately serialized parts could contain the same number twice. Taking the first match might silently attach the wrong player or team to a report, and a user would have little chance to notice. I therefore drop any id that occurs more than once, and I include the root in the walk so that its own `$id` counts towards this check.

An unknown or ambiguous reference then keeps its present outcome. `Resolve` hands back the marker token, `GetId` finds no `Iid` on it, and the cast throws as it does now. A kinder result for damaged reports may be worth having, but it is a separate decision, and I do not want to hide it inside this change. The same holds for a missing `Team`: `Resolve` returns null for null, and the following index access fails as before.

Reports without markers must not change. For an ordinary object `GetMarker` finds no `$ref`, so `Resolve` returns the same token, and the `HasValues` checks and casts see what they see today. A JSON null in `BaseRunner` is a `JValue` rather than a `JObject`, so it also passes through unchanged and is still skipped by `HasValues`. Building the lookup must not fail on odd input either, so an `$id` that is not a simple value is ignored.

The remaining work is passing the lookup along. `SetMainPlayerOrAddAsOpponent`, `GetPlayerSeasonId` and `GetId` each take it as a parameter. I prefer that to a field, because a converter instance is added to a serializer's `Converters` collection in `SynergyDataService` and may serve several reads, while the lookup belongs to one document. All three methods are private, so no caller outside the class is affected, and the registration there keeps compiling as it stands.

I leave the `Opponents` container itself alone. With references preserved for objects only, Json.NET writes a list as a plain array, so only its items can be markers. The existing `opponents.Values().Any()` check also works for an array of markers, since each marker has one property and the sequence is not empty.

Tests should pin down the shared league case with its key of 1, a `Fielder` that is entirely a `$ref`, and an `Opponents` array that mixes full items and markers. One test should place the target under an unrelated member, to prove that the whole document is searched. Another should repeat an `$id` and check that the read still throws rather than choosing one of the two objects. Finally, a report without markers should give the same main player, selections and keys as it does now.

@@ -4,7 +4,9 @@
  * player fields are then folded into the current shape. BaseRunner and Fielder entries become the
  * main player when none is set, and become numbered extra player selections otherwise. Any
  * Opponents list becomes one more selection after them. Keys for these selections start at 1 and
- * rise in the order they are added.
+ * rise in the order they are added. Stored objects may be shared through $id and $ref markers, so
+ * the older player fields, the entities inside them and the items of the Opponents list are
+ * resolved to the object they point at before they are read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,7 @@
 using Pelberia.Baseball.Model.DataFilters.Persistance;
 using Pelberia.Baseball.Model.Persistance;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelberia.Baseball.Model.Games;
 
@@ -42,6 +45,9 @@
             {
                 TypeNameHandling = TypeNameHandling.Objects,
                 TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Full,
+                // The deserializer follows $id and $ref markers itself for the members it fills.
+                // The older player fields are read by hand, so their markers are resolved through
+                // StoredReferences below.
                 PreserveReferencesHandling = PreserveReferencesHandling.Objects,
                 MissingMemberHandling = MissingMemberHandling.Ignore,
                 // Use the custom SerializationBinder
@@ -73,21 +79,26 @@
                     ];
             }
 
+            // Built from the whole object, because an older player field may point at an entity
+            // that is written in full under any other member.
+            var references = new StoredReferences(jsonObject);
+
             var opponents = jsonObject["Opponents"];
             // Worked keys: with a main player already set and both BaseRunner and Fielder present,
             // those two get keys 1 and 2 and Opponents gets 3. With no main player, BaseRunner
             // becomes the main player, Fielder gets 1 and Opponents gets 2.
             var opponentsEntry = 1;
 
-            var baseRunner = jsonObject["BaseRunner"];
+            // The whole entry can be a $ref, so it is resolved before its fields are looked up.
+            var baseRunner = references.Resolve(jsonObject["BaseRunner"]);
             if (baseRunner != null && baseRunner.HasValues)
             {
-                SetMainPlayerOrAddAsOpponent(state, baseRunner, PlayerFilterType.Baserunner, ref opponentsEntry);
-            }
-            var fielder = jsonObject["Fielder"];
+                SetMainPlayerOrAddAsOpponent(state, baseRunner, PlayerFilterType.Baserunner, references, ref opponentsEntry);
+            }
+            var fielder = references.Resolve(jsonObject["Fielder"]);
             if (fielder != null && fielder.HasValues)
             {
-                SetMainPlayerOrAddAsOpponent(state, fielder, PlayerFilterType.Fielder, ref opponentsEntry);
+                SetMainPlayerOrAddAsOpponent(state, fielder, PlayerFilterType.Fielder, references, ref opponentsEntry);
             }
 
             if (opponents != null && opponents.Values().Any())
@@ -98,7 +109,8 @@
                 {
                     Key = opponentsEntry,
                     PlayerType = state.Player?.PlayerType == PlayerFilterType.Pitcher ? PlayerFilterType.Hitter : PlayerFilterType.Pitcher,
-                    PlayerSeasons = [.. opponents.Select(token => GetPlayerSeasonId(token))],
+                    // Each item of the list can be a $ref of its own.
+                    PlayerSeasons = [.. opponents.Select(token => GetPlayerSeasonId(references.Resolve(token), references))],
                 };
                 state.MultiplePlayersStates.Add(opponentState);
             }
@@ -106,7 +118,7 @@
             return state;
         }
 
-        private void SetMainPlayerOrAddAsOpponent(DataFilterSelectionState state, JToken token, PlayerFilterType playerType, ref int opponentKey)
+        private void SetMainPlayerOrAddAsOpponent(DataFilterSelectionState state, JToken token, PlayerFilterType playerType, StoredReferences references, ref int opponentKey)
         {
             // A missing main player, or one with an empty id, counts as unset. The first token
             // reaching here fills it and also resets PlayerSeasons to that single player-season.
@@ -114,11 +126,11 @@
             {
                 state.Player = new PlayerFilterSelectionState
                 {
-                    League = GetId(token["League"]),
+                    League = GetId(token["League"], references),
                     PlayerType = playerType,
-                    Player = GetId(token["Player"]),
-                    Season = GetId(token["Season"]),
-                    Team = GetId(token["Team"]),
+                    Player = GetId(token["Player"], references),
+                    Season = GetId(token["Season"], references),
+                    Team = GetId(token["Team"], references),
                 };
                 state.PlayerSeasons = [new PlayerSeasonId
                     {
@@ -134,7 +146,7 @@
                 {
                     Key = opponentKey,
                     PlayerType = playerType,
-                    PlayerSeasons = [GetPlayerSeasonId(token)],
+                    PlayerSeasons = [GetPlayerSeasonId(token, references)],
                 });
                 // The counter is passed by ref so that the caller's next entry, including the
                 // Opponents selection, takes the following key.
@@ -142,22 +154,23 @@
             }
         }
 
-        private PlayerSeasonId GetPlayerSeasonId(JToken token)
+        private PlayerSeasonId GetPlayerSeasonId(JToken token, StoredReferences references)
         {
             return new PlayerSeasonId
             {
-                Player = GetId(token["Player"]),
-                League = GetId(token["League"]),
-                Season = GetId(token["Season"]),
-                Team = GetId(token["Team"]),
+                Player = GetId(token["Player"], references),
+                League = GetId(token["League"], references),
+                Season = GetId(token["Season"], references),
+                Team = GetId(token["Team"], references),
             };
         }
 
-        private EntityId GetId(JToken token)
+        private EntityId GetId(JToken token, StoredReferences references)
         {
             // Each referenced entity token is expected to hold an Id string and an Iid number that
-            // converts to uint.
-            return new EntityId((string)token["Id"], (uint)token["Iid"]);
+            // converts to uint, either itself or in the stored object that its $ref points at.
+            var entity = references.Resolve(token);
+            return new EntityId((string)entity["Id"], (uint)entity["Iid"]);
         }
 
         /// <inheritdoc />
@@ -165,5 +178,56 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Finds the stored objects that $ref markers of one saved report point at.
+        /// </summary>
+        private sealed class StoredReferences
+        {
+            private const string IdMarker = "$id";
+            private const string ReferenceMarker = "$ref";
+
+            private readonly Dictionary<string, JObject> _objectsById = new();
+
+            public StoredReferences(JObject root)
+            {
+                var repeatedIds = new HashSet<string>();
+                foreach (var item in root.DescendantsAndSelf().OfType<JObject>())
+                {
+                    var id = GetMarker(item, IdMarker);
+                    if (id != null && !_objectsById.TryAdd(id, item))
+                    {
+                        repeatedIds.Add(id);
+                    }
+                }
+
+                // A repeated id does not tell which object is meant. It is left unresolved, so
+                // that a report never shows a wrongly guessed player.
+                foreach (var id in repeatedIds)
+                {
+                    _objectsById.Remove(id);
+                }
+            }
+
+            /// <summary>
+            /// Returns the object that the token refers to, or the token itself when it is not a
+            /// reference or its target is unknown.
+            /// </summary>
+            public JToken Resolve(JToken token)
+            {
+                var id = GetMarker(token, ReferenceMarker);
+                if (id != null && _objectsById.TryGetValue(id, out var target))
+                {
+                    return target;
+                }
+                return token;
+            }
+
+            private static string GetMarker(JToken token, string name)
+            {
+                // Only a simple value can be a marker, anything else counts as absent.
+                return (string)((token as JObject)?[name] as JValue);
+            }
+        }
     }
 }
